The calibration file dialog always lists every file returned for the device. When a device has many calibration files, the operator has to scan the whole list to find one, and a wrong pick goes straight to the factory. Please let the dialog narrow the list by file name through a bindable string property, FileNameFilter. Matching should ignore case and accept any part of the name. An empty filter should show everything, as today. Changing the filter should not require another Load, and a file that the filter hides must not remain selected.

On each successful response, Load clears _fileList, wraps every PropDict in arry.item in a CalibFileItemModel and adds it to _fileList. FileList returns that same collection, so the dialog shows exactly what the response contained. Nothing in the model lets the view show fewer items, and with a long list the operator can only scroll.

The need follows from what the model is for. Its one result is a file name, because Apply requires a SelectedItem and passes that item's FileName to the factory. The file name is therefore the natural thing to search by, and it is the only property of the item that I have to rely on. I take it to be a string, which is probably right given how it is used, and the compiler will confirm it.

The main obstacle is that _fileList is both the loaded data and the displayed data. If I removed non-matching items from it, they would be lost until the next request, and shortening the filter could not bring them back. I therefore keep the full set in a separate list, _allFiles, and treat _fileList as the part of it that matches. The filter then works in memory, and typing in a search box sends no requests.

One alternative is to put the filter text into the request next to IotId. That would depend on the service understanding a new key, which I have no grounds to assume, and it would cost a round trip for each change. Another is to leave filtering to the view through a collection view. That would keep the model unaware of hidden items, so a hidden file could still be the SelectedItem when Apply runs. Keeping the rule in the model avoids both problems.

FileList must remain the same ObservableCollection instance, because a view may have bound to it already. I clear and refill that instance instead of replacing it, which is also how Load treats it today. The order of the items stays the order of the response, since the refill walks _allFiles from start to end and only skips items that do not match.

Take a response with three files named Head1_300.cal, Head2_300.cal and head1_600.cal. Under the present lines FileList holds all three, whatever the operator is looking for. With FileNameFilter set to "head1", FileList holds Head1_300.cal and head1_600.cal, because the comparison is OrdinalIgnoreCase and looks for the text anywhere in the name. Setting the filter back to an empty string brings Head2_300.cal back into second position, without a call to ResourceProxy.

Selection needs the most care. Suppose Head2_300.cal is selected and the operator then types "head1". If the model did nothing, SelectedItem would still refer to a file that is no longer listed, and Apply would pass its name on. The new code sets SelectedItem to null in that case, so the SelectedItem == null check in Apply handles it as if nothing had been chosen. If Head1_300.cal was selected instead, it is still listed and should remain selected.

Keeping a visible selection takes a little work, because a bound list control can write null into SelectedItem when its collection is cleared. I remember the selected item before the clear and restore it after the refill if _fileList contains it. I then raise a property change for SelectedItem from the refilter method, so that the view follows. Raising it there leaves the SelectedItem setter alone, and code that only assigns the property sees no new notifications.

Load changes very little. It clears _allFiles together with _fileList, collects the wrapped items in _allFiles, and fills _fileList through the same matching method before raising the change for FileList. When the filter is empty, every item matches and the result is the same as today. A response without items still leaves the displayed list empty with no change raised. Because _allFiles is cleared too, a later filter change cannot bring back files from the previous response.

A filter that is already set stays in force across Load, so switching to another device and loading again shows only matching files of that device. I prefer this to resetting it silently, because the search text would still be on screen. Load itself does not touch SelectedItem, and I leave that as it is; only a filter change re-evaluates the selection.

Two smaller cases remain. A binding can push null into a string property, so the setter treats null as an empty filter, and the getter never returns null. An item whose FileName is null cannot match a non-empty filter, so it is skipped instead of causing an exception, but it still appears when the filter is empty. Assigning the value the filter already has does nothing, which avoids rebuilding the list for no reason.

Tests should pin down the three-file example in both directions, including the order after the filter is cleared. They should also check that a selected item survives a filter that matches it and becomes null under one that does not, and that a filter set before Load applies to the loaded items. One more case is worth having: after a load that returned no items, changing the filter must leave FileList empty. The dialog's view still needs a text box bound to FileNameFilter; until it has one, the operator sees the same list as before.

@@ -3,9 +3,12 @@
  * factory. Load sends a request keyed by IotId to ResourceProxy, refills FileList from the
  * returned items and reports the outcome through its callback. Apply requires a SelectedItem and
  * then passes that item's FileName to the factory. IotId starts as the first device's Id, so it
- * must be set before Load to list another device's files.
+ * must be set before Load to list another device's files. FileNameFilter limits FileList to the
+ * loaded files whose name contains the given text; changing it needs no new request and drops the
+ * selection if the selected file is no longer listed.
  */
 using System;
+using System.Collections.Generic;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models;
 using TalviTec.PPSP.PrintService;
@@ -25,6 +28,14 @@
 
         private ObservableCollection<CalibFileItemModel> _fileList = new ObservableCollection<CalibFileItemModel>();
 
+        /// <summary>
+        /// Every file of the last successful Load, in response order. _fileList holds the part of
+        /// it that matches _fileNameFilter.
+        /// </summary>
+        private readonly List<CalibFileItemModel> _allFiles = new List<CalibFileItemModel>();
+
+        private string _fileNameFilter = string.Empty;
+
         private CalibrationSelectFactory _factory;
         private CalibFileItemModel _selectedItem;
 
@@ -39,6 +50,25 @@
         {
             get { return _iotId; }
             set { _iotId = value; }
+        }
+
+        /// <summary>
+        /// Text that a file name must contain to be listed, ignoring case. Null counts as empty,
+        /// and an empty filter lists every file. The filter stays in force across Load calls.
+        /// </summary>
+        public string FileNameFilter
+        {
+            get { return _fileNameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_fileNameFilter != filter)
+                {
+                    _fileNameFilter = filter;
+                    this.OnPropertyChanged("FileNameFilter");
+                    RefilterFileList();
+                }
+            }
         }
 
         public ObservableCollection<CalibFileItemModel> FileList
@@ -71,6 +101,7 @@
                     {
                         // Clearing before refilling keeps repeated Load calls from adding the same
                         // files twice.
+                        _allFiles.Clear();
                         _fileList.Clear();
                         // If the response has no items, the list stays empty and no change is
                         // raised, but Load still reports success.
@@ -78,10 +109,11 @@
                         {
                             foreach (PropDict item in arry.item)
                             {
-                                _fileList.Add(new CalibFileItemModel(item));
+                                _allFiles.Add(new CalibFileItemModel(item));
                             }
 
 
+                            FillFileList();
                             this.OnPropertyChanged("FileList");
                         }
 
@@ -96,6 +128,49 @@
                         completed(false);
                     }
                 });
+        }
+
+        private void RefilterFileList()
+        {
+            // A bound view can reset SelectedItem while the list is empty, so remember it first.
+            CalibFileItemModel selected = SelectedItem;
+
+            _fileList.Clear();
+            FillFileList();
+            this.OnPropertyChanged("FileList");
+
+            // A file that the filter hides must not stay selected, or Apply would use it unseen.
+            if (selected != null && !_fileList.Contains(selected))
+            {
+                selected = null;
+            }
+            SelectedItem = selected;
+            this.OnPropertyChanged("SelectedItem");
+        }
+
+        /// <summary>
+        /// Adds the matching files to _fileList, which the caller has cleared.
+        /// </summary>
+        private void FillFileList()
+        {
+            foreach (CalibFileItemModel file in _allFiles)
+            {
+                if (MatchesFilter(file))
+                {
+                    _fileList.Add(file);
+                }
+            }
+        }
+
+        private bool MatchesFilter(CalibFileItemModel file)
+        {
+            if (_fileNameFilter.Length == 0)
+            {
+                return true;
+            }
+
+            string name = file.FileName;
+            return name != null && name.IndexOf(_fileNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override void Apply(Action<bool> completed)
